The validation settings keep the output folder and the output file names separately, so every piece of code that writes the C-statistics file or the log has to join them itself. Provide the full output file paths directly, without changing what saved settings files contain.

OutputData holds `Folder`, which the user sets, and two fixed file names, `CStatistics` ("CStatistics.csv") and `LogFile` ("Validation.log"). Nothing joins the folder to a file name, so every writer has to do it and decide for itself what an empty folder means. Folder starts as "", and code that uses string concatenation with a separator could end up with a path that starts at the root. The join belongs next to the data it combines.

I plan two read-only string properties on OutputData, `CStatisticsPath` and `LogFilePath`. Both call one private helper that returns the bare file name when `folder` is null or empty, and otherwise `Path.Combine(folder, fileName)`. Path.Combine deals with trailing separators and returns the file name unchanged when that name is already rooted, so a loaded settings file with an absolute log path still works. I mark both properties [XmlIgnore]. XmlSerializer would skip get-only properties anyway, but the attribute makes it plain that they are derived, and it keeps the element names that existing files rely on exactly as they are. I am not adding change notification. The paths are computed, and the file names never raise PropertyChanged either. The helper needs System.IO, so that import comes with the change.

Some edge cases. A null `Folder`, for instance one deserialized from an xsi:nil element, would make Path.Combine throw, and the IsNullOrEmpty check avoids that. A folder holding characters that are invalid in a path can still make Path.Combine throw an ArgumentException on .NET Framework. That is reasonable, because the folder could not be written to anyway.

For examples: with `Folder` set to "out", `CStatisticsPath` gives "out\CStatistics.csv" on Windows and "out/CStatistics.csv" elsewhere. With the default empty folder, `LogFilePath` gives "Validation.log", which resolves against the working directory. Today neither value exists and callers have to build it. A test should check both of these cases. It should also save and reload a ValidationData and confirm that the XML has no element for either new property, and that `CStatistics` still loads as "CStatistics.csv".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -100,6 +101,22 @@
 			// to be able to change it, so we make these fields read-only, but not write-only.
 			private string logFile = "Validation.log";
 			public string LogFile { get { return logFile; } set { logFile = value; } }
+
+			/// <summary>
+			/// Full paths of the output files, formed by joining Folder with each file name. With no folder
+			/// set, the bare file name comes back, which resolves against the working directory. These are
+			/// derived for callers that write the files; XmlIgnore keeps them out of saved settings.
+			/// </summary>
+			[XmlIgnore]
+			public string CStatisticsPath { get { return InFolder(cstatistics); } }
+
+			[XmlIgnore]
+			public string LogFilePath { get { return InFolder(logFile); } }
+
+			private string InFolder(string fileName)
+			{
+				return string.IsNullOrEmpty(folder) ? fileName : Path.Combine(folder, fileName);
+			}
 		}
 
 		#endregion
